When a helper behind one of the mobile service operations throws, the client gets a generic fault. It cannot tell a malformed request from a server failure or a timeout. A request that arrives without its body, such as a missing palette-transfer object, fails with a null reference in the service itself.

Each operation should instead answer with a proper HTTP status and a short text naming the operation. A missing body should get 400 before any helper runs. Argument or format problems should get 400, timeouts 504, and other failures 500. Faults that helpers raise deliberately should pass through untouched.

Every operation in this service is a one-line pass-through to a static helper. Successful results go back to the client as they are, and that part works. Failures get no handling at all. The synchronous operations let any exception from FunctionsShared, FunctionsArrumaRecepcao and the rest escape into the dispatcher. The Task-returning ones hand the helper's Task straight to WCF, and the comment on getListaRecepcao already says a faulted task "surfaces as a service fault". In both cases the mobile client gets a generic error. That error probably has the same shape whether the user scanned a bad code, the database was slow, or the server has a bug, so the app has nothing to branch on when deciding whether to retry, show a validation message or give up.

The request bodies have a sharper version of the same problem. saveTransfPaleteDestino reads transf.bis and transf.identificacao2 directly, and its own comment admits that a null body throws NullReferenceException before the helper runs. The comment on saveOrderRecepcao says the order list reaches the helper "even if it is empty or null". All the other body-taking operations do the same: the List<biCustom> saves, the szCustom and szCustomWithUtz lookups, createProducaoRemoto, CreateDevolucaoRemoto and InsertAuditoriaInventario. A client that posts nothing gets either a crash inside this class or whatever the helper happens to do with null. A missing body is plainly the client's mistake, and the answer should say so.

I want the translation in one place, with each operation still reading as a single line. I will add four private static wrappers and two small factories. Invoke<T> runs a synchronous call. InvokeAsync<T> awaits a Task-returning call, so a faulted task goes through the same catch as a synchronous throw. InvokeWithBody and InvokeWithBodyAsync check that the body object is not null and then delegate. Each operation's body becomes a call such as InvokeWithBody("saveExpedicao", bis, () => FunctionsExpedicao.saveExpedicao(bis)). The operation name is a literal spelled exactly like the method, so GetRececaoSede keeps its capital G, as its comment demands.

The catch order matters. A FaultException is rethrown untouched, and that includes any WebFaultException a helper raises on purpose. I do not want to overwrite a status a helper chose deliberately, and FaultException is the base class of both web fault types. Every other exception goes to TranslateFailure. ArgumentException, including ArgumentNullException and ArgumentOutOfRangeException, and FormatException become 400 Bad Request, because in this code they most likely come from values the client sent. TimeoutException becomes 504 Gateway Timeout, which tells the app that a retry may work. Everything else becomes 500. The detail is a WebFaultException<string> carrying the operation name and a fixed phrase. The exception's own message never reaches the client, so no server internals leak.

The imports already bring in System.ServiceModel.Dispatcher and System.ServiceModel.Channels, which suggests the obvious alternative: an IErrorHandler attached to the host. I am not taking that route. It would live in host wiring rather than in this class, and it could not know which argument of which operation is the request body, so the 400-for-missing-body rule could not go there. Repeating a try/catch in each of the roughly fifty operations is the other alternative. That would hide fifty pass-throughs inside fifty copies of identical boilerplate. The wrappers keep each operation to one readable line and keep the mapping in one method.

For the asynchronous wrapper I use ConfigureAwait(false). The helper's code before its first await still runs on the request thread, exactly as it does now, because call() is invoked directly inside the try. Only the continuation after the helper's task completes may resume on another thread, and it does nothing but return the value or build the fault, so it needs no request context. WCF still sees a Task-returning operation and replies when the task completes, as the comment on getListaRecepcao describes. That comment says the Task is "returned without awaiting it", which will no longer be true, so I will reword it.

InvokeWithBodyAsync is itself an async method. A missing body therefore becomes a faulted Task<T> rather than a synchronous throw out of the operation, so Task-returning operations fail the same way whatever the cause. If a helper returns a null Task, awaiting it throws NullReferenceException, which maps to 500. Today that case would fail inside WCF instead.

The first example is a POST to saveTransfPaleteDestino with no body, so transf is null. Today, reading transf.bis throws NullReferenceException, the helper never runs, and the client gets the generic fault. After the change, InvokeWithBody sees body == null and throws a WebFaultException<string> with status 400 and the text "saveTransfPaleteDestino: the request body is missing.". The helper still does not run. A body whose bis is null is a different case: the wrapper checks only the outer object, so that transf still reaches FunctionsTransfPalete.saveTransfPaleteDestino with a null list, exactly as today. Likewise an empty order list still reaches FunctionsRecepcao, and only a missing list is refused. I will correct the comments on both operations.

The second example is getListaProducao when the helper's task faults with a TimeoutException. Today the faulted task is surfaced as an undifferentiated fault. After the change, InvokeAsync catches it when awaiting and throws a WebFaultException<string> with status 504 and the text "getListaProducao: the operation timed out.". If the helper instead throws ArgumentNullException for a null username, the reply becomes 400 with "getListaProducao: the request was rejected as invalid.".

The mapping has limits I accept knowingly. An ArgumentException caused by a bug inside a helper will be reported as 400 rather than 500. I think that is the better default for a layer whose helpers mostly parse client input. A synchronous helper that blocks on .Result and gets an AggregateException will map to 500 whatever the inner cause. A helper that calls another WCF service and lets a FaultException escape will still pass that fault through, which is what happens today. Unusual exceptions such as OperationCanceledException simply become 500.

The operations that do not call a helper, health, teste and every *OPTIONS and *Options method, are untouched. The preflight path and the health probe therefore behave exactly as before. The operation names, signatures and return types are unchanged too. That matters because the authorization code in ServiceExtensions matches operation names against its anonymous list with an ordinal comparison, so checkCacheST, getUserMobile and the others keep working without a token. The class still holds no instance fields, only static helpers, so the single-instance mode stays safe.

The file header comment says each operation "returns that helper's result unchanged". That stays true for results but says nothing about failures, so I will extend it with the new contract: missing body gives 400, argument and format errors give 400, timeouts give 504, anything else gives 500, and helper-raised faults pass through. The only new import is System.Net, for HttpStatusCode. WebFaultException already comes from System.ServiceModel.Web.

A test should pin down several things. A helper throwing ArgumentNullException produces a WebFaultException<string> with StatusCode BadRequest. TimeoutException gives GatewayTimeout and InvalidOperationException gives InternalServerError. A FaultException thrown by a helper arrives as the same instance. A null body for a save operation, sync or Task-returning, gives BadRequest and the helper is never invoked. A faulted helper task produces a faulted operation task carrying the translated fault rather than the original exception. Finally, the detail string starts with the exact operation name and contains no text from the original exception message.

@@ -6,10 +6,17 @@
  * followed by a save that takes a list of biCustom lines. Each operation has an empty companion
  * method for browser preflight requests. Some operations return Tasks and run asynchronously,
  * while others block until their helper finishes.
+ *
+ * Results pass through unchanged, but failures do not. An operation whose request body is missing
+ * answers 400 Bad Request before its helper runs. An exception thrown by a helper becomes a
+ * WebFaultException carrying an HTTP status and a short text that names the operation. Argument and
+ * format errors map to 400, timeouts to 504 and anything else to 500. Faults that a helper raises
+ * itself pass through as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
@@ -37,21 +44,102 @@
     public class ZenleVik : IZenleVik
     {
         /// <summary>
+        /// Runs a synchronous helper call. A FaultException the helper raises itself, including
+        /// any WebFaultException, passes through untouched. Any other exception is turned into a
+        /// WebFaultException by TranslateFailure, so the client receives an HTTP status it can
+        /// act on. The exception text is never copied into the reply.
+        /// </summary>
+        private static T Invoke<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw TranslateFailure(operation, ex);
+            }
+        }
+        /// <summary>
+        /// The asynchronous counterpart of Invoke. The helper's Task is awaited here, so a faulted
+        /// task is translated the same way as a synchronous throw. WCF still sees a Task-returning
+        /// operation and replies when it completes.
+        /// </summary>
+        private static async Task<T> InvokeAsync<T>(string operation, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw TranslateFailure(operation, ex);
+            }
+        }
+        /// <summary>
+        /// For operations that take a request body: a missing body is answered 400 Bad Request
+        /// and the helper is not called. Only the body object itself is checked, not its members.
+        /// </summary>
+        private static T InvokeWithBody<T>(string operation, object body, Func<T> call)
+        {
+            if (body == null)
+            {
+                throw MissingBody(operation);
+            }
+            return Invoke(operation, call);
+        }
+        private static async Task<T> InvokeWithBodyAsync<T>(string operation, object body, Func<Task<T>> call)
+        {
+            if (body == null)
+            {
+                throw MissingBody(operation);
+            }
+            return await InvokeAsync(operation, call).ConfigureAwait(false);
+        }
+        private static WebFaultException<string> MissingBody(string operation)
+        {
+            return new WebFaultException<string>(operation + ": the request body is missing.", HttpStatusCode.BadRequest);
+        }
+        /// <summary>
+        /// Argument and format errors usually come from values the client sent, so they map to
+        /// 400. Timeouts map to 504 so a client knows a retry may succeed. Everything else is 500.
+        /// </summary>
+        private static WebFaultException<string> TranslateFailure(string operation, Exception ex)
+        {
+            if (ex is ArgumentException || ex is FormatException)
+            {
+                return new WebFaultException<string>(operation + ": the request was rejected as invalid.", HttpStatusCode.BadRequest);
+            }
+            if (ex is TimeoutException)
+            {
+                return new WebFaultException<string>(operation + ": the operation timed out.", HttpStatusCode.GatewayTimeout);
+            }
+            return new WebFaultException<string>(operation + ": the operation failed on the server.", HttpStatusCode.InternalServerError);
+        }
+        /// <summary>
         /// The three cache checks take no arguments and return FunctionsRotinaCache's
         /// Classes.Response directly. DistributorValidator lists them by operation name, so they
         /// run without an Authorization header.
         /// </summary>
         public Classes.Response checkCacheST()
         {
-            return FunctionsRotinaCache.checkCacheST();
+            return Invoke("checkCacheST", () => FunctionsRotinaCache.checkCacheST());
         }
         public Classes.Response checkCacheLote()
         {
-            return FunctionsRotinaCache.checkCacheLote();
+            return Invoke("checkCacheLote", () => FunctionsRotinaCache.checkCacheLote());
         }
         public Classes.Response checkCacheAlveolo()
         {
-            return FunctionsRotinaCache.checkCacheAlveolo();
+            return Invoke("checkCacheAlveolo", () => FunctionsRotinaCache.checkCacheAlveolo());
         }
         /// <summary>
         /// The user and password arrive as plain parameters and go straight to
@@ -60,7 +148,7 @@
         /// </summary>
         public UserMobile getUserMobile(string user, string password)
         {
-            return FunctionsLoginMobile.getUserMobile(user, password);
+            return Invoke("getUserMobile", () => FunctionsLoginMobile.getUserMobile(user, password));
         }
         /// <summary>
         /// This method has an empty body, so the reply has no content. When DistributorValidator is
@@ -96,7 +184,7 @@
         /// </summary>
         public ToDoListTurquel getToDoArmazemTurquel(string username)
         {
-            return FunctionsBI.getToDoArmazemTurquel(username);
+            return Invoke("getToDoArmazemTurquel", () => FunctionsBI.getToDoArmazemTurquel(username));
         }
         public void getToDoArmazemTurquelOPTIONS()
         {
@@ -107,7 +195,7 @@
         /// </summary>
         public toDoRemoto GetToDoRemoto(string utz, int armazem)
         {
-            return FunctionsToDoRemoto.GetToDoRemoto(utz, armazem);
+            return Invoke("GetToDoRemoto", () => FunctionsToDoRemoto.GetToDoRemoto(utz, armazem));
         }
         public void GetToDoRemotoOPTIONS()
         {
@@ -118,14 +206,14 @@
         /// </summary>
         public string getAlvstampMobile(string identificacao, int armazem)
         {
-            return FunctionsShared.getAlvstampMobile(identificacao, armazem);
+            return Invoke("getAlvstampMobile", () => FunctionsShared.getAlvstampMobile(identificacao, armazem));
         }
         public void getAlvstampMobileOptions()
         {
         }
         public WSTeamInfrastructure.Models.Torrinix.alv getAlveoloMobile(string identificacao, int armazem)
         {
-            return FunctionsShared.getAlveoloMobile(identificacao, armazem);
+            return Invoke("getAlveoloMobile", () => FunctionsShared.getAlveoloMobile(identificacao, armazem));
         }
         public void getAlveoloMobileOptions()
         {
@@ -136,44 +224,44 @@
         /// </summary>
         public string getLoteMobile(string refe, string lote)
         {
-            return FunctionsShared.getLoteMobile(refe, lote);
+            return Invoke("getLoteMobile", () => FunctionsShared.getLoteMobile(refe, lote));
         }
         public void getLoteMobileOptions()
         {
         }
         public stMiniMobile getSTMobile(string codigo)
         {
-            return FunctionsShared.getSTMobile(codigo);
+            return Invoke("getSTMobile", () => FunctionsShared.getSTMobile(codigo));
         }
         public void getSTMobileOptions()
         {
         }
         /// <summary>
-        /// The helper's Task is returned without awaiting it. WCF treats a Task-returning operation
-        /// as asynchronous and replies when the task completes, so a faulted task surfaces as a
-        /// service fault.
+        /// The helper's Task is awaited inside InvokeAsync. WCF still treats the operation as
+        /// asynchronous and replies when the task completes, but a faulted task reaches the client
+        /// as a WebFaultException with an HTTP status rather than as a generic service fault.
         /// </summary>
         public Task<ResponseMobile> getListaRecepcao(string username)
         {
-            return FunctionsRecepcao.getListaRecepcao(username);
+            return InvokeAsync("getListaRecepcao", () => FunctionsRecepcao.getListaRecepcao(username));
         }
         public void getListaRecepcaoOptions()
         {
         }
         /// <summary>
-        /// The order list reaches FunctionsRecepcao as it arrived, even if it is empty or null, and
-        /// the helper's Task&lt;bool&gt; is the reply.
+        /// An empty order list reaches FunctionsRecepcao as it arrived, and the helper's
+        /// Task&lt;bool&gt; is the reply. A missing list is answered 400 without calling the helper.
         /// </summary>
         public Task<bool> saveOrderRecepcao(List<orderClass> orders)
         {
-            return FunctionsRecepcao.saveOrderRecepcao(orders);
+            return InvokeWithBodyAsync("saveOrderRecepcao", orders, () => FunctionsRecepcao.saveOrderRecepcao(orders));
         }
         public void saveOrderRecepcaoOptions()
         {
         }
         public WSTeamInfrastructure.Models.Torrinix.bo getBO(string bostamp)
         {
-            return FunctionsShared.getBO(bostamp);
+            return Invoke("getBO", () => FunctionsShared.getBO(bostamp));
         }
         public void getBOOptions()
         {
@@ -184,14 +272,14 @@
         /// </summary>
         public ResponseMobile getListaArrumaRecepcao(string username)
         {
-            return FunctionsArrumaRecepcao.getListaArrumaRecepcao(username);
+            return Invoke("getListaArrumaRecepcao", () => FunctionsArrumaRecepcao.getListaArrumaRecepcao(username));
         }
         public void getListaArrumaRecepcaoOptions()
         {
         }
         public ResponseMobile saveOrderArrumaRecepcao(List<biCustom> bis)
         {
-            return FunctionsArrumaRecepcao.saveOrderArrumaRecepcao(bis);
+            return InvokeWithBody("saveOrderArrumaRecepcao", bis, () => FunctionsArrumaRecepcao.saveOrderArrumaRecepcao(bis));
         }
         public void saveOrderArrumaRecepcaoOptions()
         {
@@ -202,14 +290,14 @@
         /// </summary>
         public Task<ResponseMobile> getListaProducao(string username)
         {
-            return FunctionsProducao.getListaProducao(username);
+            return InvokeAsync("getListaProducao", () => FunctionsProducao.getListaProducao(username));
         }
         public void getListaProducaoOptions()
         {
         }
         public Task<ResponseMobile> saveOrderProducao(List<biCustom> bis)
         {
-            return FunctionsProducao.saveOrderProducao(bis);
+            return InvokeWithBodyAsync("saveOrderProducao", bis, () => FunctionsProducao.saveOrderProducao(bis));
         }
         public void saveOrderProducaoOptions()
         {
@@ -221,70 +309,70 @@
         /// </summary>
         public Task<ResponseMobile> getListaArrumaProducao(string username)
         {
-            return FunctionsArrumaProducao.getListaArrumaProducao(username);
+            return InvokeAsync("getListaArrumaProducao", () => FunctionsArrumaProducao.getListaArrumaProducao(username));
         }
         public void getListaArrumaProducaoOptions()
         {
         }
         public ResponseMobile saveArrumaProducao(List<biCustom> bis)
         {
-            return FunctionsArrumaProducao.saveArrumaProducao(bis);
+            return InvokeWithBody("saveArrumaProducao", bis, () => FunctionsArrumaProducao.saveArrumaProducao(bis));
         }
         public void saveArrumaProducaoOptions()
         {
         }
         public Task<ResponseMobile> getListaLevantamento(string username)
         {
-            return FunctionsLevantamento.getListaLevantamento(username);
+            return InvokeAsync("getListaLevantamento", () => FunctionsLevantamento.getListaLevantamento(username));
         }
         public void getListaLevantamentoOptions()
         {
         }
         public ResponseMobile saveLevantamento(List<biCustom> bis)
         {
-            return FunctionsLevantamento.saveLevantamento(bis);
+            return InvokeWithBody("saveLevantamento", bis, () => FunctionsLevantamento.saveLevantamento(bis));
         }
         public void saveLevantamentoOptions()
         {
         }
         public Task<ResponseMobile> getListaArrumaLevantamento(string username)
         {
-            return FunctionsArrumaLevantamento.getListaArrumaLevantamento(username);
+            return InvokeAsync("getListaArrumaLevantamento", () => FunctionsArrumaLevantamento.getListaArrumaLevantamento(username));
         }
         public void getListaArrumaLevantamentoOptions()
         {
         }
         public ResponseMobile saveArrumaLevantamento(List<biCustom> bis)
         {
-            return FunctionsArrumaLevantamento.saveArrumaLevantamento(bis);
+            return InvokeWithBody("saveArrumaLevantamento", bis, () => FunctionsArrumaLevantamento.saveArrumaLevantamento(bis));
         }
         public void saveArrumaLevantamentoOptions()
         {
         }
         public Task<ResponseMobile> getListaExpedicao(string username)
         {
-            return FunctionsExpedicao.getListaExpedicao(username);
+            return InvokeAsync("getListaExpedicao", () => FunctionsExpedicao.getListaExpedicao(username));
         }
         public void getListaExpedicaoOptions()
         {
         }
         public ResponseMobile saveExpedicao(List<biCustom> bis)
         {
-            return FunctionsExpedicao.saveExpedicao(bis);
+            return InvokeWithBody("saveExpedicao", bis, () => FunctionsExpedicao.saveExpedicao(bis));
         }
         public void saveExpedicaoOptions()
         {
         }
         public Task<ResponseMobile> getTransfEncCli(string username)
         {
-            return FunctionsTransfEncCli.getTransfEncCli(username);
+            return InvokeAsync("getTransfEncCli", () => FunctionsTransfEncCli.getTransfEncCli(username));
         }
         public void getTransfEncCliOptions()
         {
         }
         public ResponseMobile saveTransfEncCli(List<biCustom> bis)
         {
-            return FunctionsTransfEncCli.saveTransfEncCli(bis);
+            return InvokeWithBody("saveTransfEncCli", bis, () => FunctionsTransfEncCli.saveTransfEncCli(bis));
         }
         public void saveTransfEncCliOptions()
         {
@@ -295,21 +383,21 @@
         /// </summary>
         public Task<ResponseMobile> getPaletePorDesagrupar(string username)
         {
-            return FunctionsDesagruparPalete.getPaletePorDesagrupar(username);
+            return InvokeAsync("getPaletePorDesagrupar", () => FunctionsDesagruparPalete.getPaletePorDesagrupar(username));
         }
         public void getPaletePorDesagruparOptions()
         {
         }
         public ResponseMobile saveDesagruparPalete(string identificacao, string username)
         {
-            return FunctionsDesagruparPalete.saveDesagruparPalete(identificacao, username);
+            return Invoke("saveDesagruparPalete", () => FunctionsDesagruparPalete.saveDesagruparPalete(identificacao, username));
         }
         public void saveDesagruparPaleteOptions()
         {
         }
         public ResponseMobile saveComposicaoPalete(List<biCustom> bis)
         {
-            return FunctionsDesagruparPalete.saveComposicaoPalete(bis);
+            return InvokeWithBody("saveComposicaoPalete", bis, () => FunctionsDesagruparPalete.saveComposicaoPalete(bis));
         }
         public void saveComposicaoPaleteOptions()
         {
@@ -320,26 +408,26 @@
         /// </summary>
         public Task<ResponseMobile> getTransfPalete(string username)
         {
-            return FunctionsTransfPalete.getTransfPalete(username);
+            return InvokeAsync("getTransfPalete", () => FunctionsTransfPalete.getTransfPalete(username));
         }
         public void getTransfPaleteOptions()
         {
         }
         public ResponseMobile saveTransfPaleteOrigem(string identificacao, string username)
         {
-            return FunctionsTransfPalete.saveTransfPaleteOrigem(identificacao, username);
+            return Invoke("saveTransfPaleteOrigem", () => FunctionsTransfPalete.saveTransfPaleteOrigem(identificacao, username));
         }
         public void saveTransfPaleteOrigemOptions()
         {
         }
         /// <summary>
         /// The request body is one transfPaleteDestino whose bis and identificacao2 are unpacked
-        /// here for the two-argument helper. A null body throws NullReferenceException before the
-        /// helper runs.
+        /// here for the two-argument helper. A null body is answered 400 Bad Request before the
+        /// helper runs; a body whose bis is null still reaches the helper as it is.
         /// </summary>
         public ResponseMobile saveTransfPaleteDestino(transfPaleteDestino transf)
         {
-            return FunctionsTransfPalete.saveTransfPaleteDestino(transf.bis, transf.identificacao2);
+            return InvokeWithBody("saveTransfPaleteDestino", transf, () => FunctionsTransfPalete.saveTransfPaleteDestino(transf.bis, transf.identificacao2));
         }
         public void saveTransfPaleteDestinoOptions()
         {
@@ -350,14 +438,14 @@
         /// </summary>
         public Task<RececaoSedeResponse> GetRececaoSede(string ftid, string utz, int currentArmazem)
         {
-            return FunctionsRecepcaoSede.getRececaoSede(ftid, utz, currentArmazem);
+            return InvokeAsync("GetRececaoSede", () => FunctionsRecepcaoSede.getRececaoSede(ftid, utz, currentArmazem));
         }
         public void getRececaoSedeOptions()
         {
         }
         public ResponseMobile saveRecepcaoSede(List<biCustom> bis)
         {
-            return FunctionsRecepcaoSede.saveRecepcaoSede(bis);
+            return InvokeWithBody("saveRecepcaoSede", bis, () => FunctionsRecepcaoSede.saveRecepcaoSede(bis));
         }
         public void saveRecepcaoSedeOptions()
         {
@@ -368,14 +456,14 @@
         /// </summary>
         public Task<ResponseMobile> getEncomendasRemoto(szCustom sz)
         {
-            return FunctionsEncomendasRemoto.getEncomendasRemoto(sz);
+            return InvokeWithBodyAsync("getEncomendasRemoto", sz, () => FunctionsEncomendasRemoto.getEncomendasRemoto(sz));
         }
         public void getEncomendasRemotoOptions()
         {
         }
         public Task<ResponseMobile> saveEncomendasRemoto(List<biCustom> bis)
         {
-            return FunctionsEncomendasRemoto.saveEncomendasRemoto(bis);
+            return InvokeWithBodyAsync("saveEncomendasRemoto", bis, () => FunctionsEncomendasRemoto.saveEncomendasRemoto(bis));
         }
         public void saveEncomendasRemotoOptions()
         {
@@ -386,14 +474,14 @@
         /// </summary>
         public ResponseMobileProducao existsStockInArmazem(string refe, string lote, int currentArmazem)
         {
-            return FunctionsProducaoRemoto.existsStockInArmazem(refe, lote, currentArmazem);
+            return Invoke("existsStockInArmazem", () => FunctionsProducaoRemoto.existsStockInArmazem(refe, lote, currentArmazem));
         }
         public void existsStockInArmazemOptions()
         {
         }
         public ResponseMobileProducao existsStockInArmazemWithMultialveolo(string refe, string lote, string identificacao, int currentArmazem)
         {
-            return FunctionsProducaoRemoto.existsStockInArmazemWithMultialveolo(refe, lote, identificacao, currentArmazem);
+            return Invoke("existsStockInArmazemWithMultialveolo", () => FunctionsProducaoRemoto.existsStockInArmazemWithMultialveolo(refe, lote, identificacao, currentArmazem));
         }
         public void existsStockInArmazemWithMultialveoloOptions()
         {
@@ -405,21 +493,21 @@
         /// </summary>
         public ResponseMobileProducao getReferenciasByMaster(string refe)
         {
-            return FunctionsProducaoRemoto.getReferenciasByMaster(refe);
+            return Invoke("getReferenciasByMaster", () => FunctionsProducaoRemoto.getReferenciasByMaster(refe));
         }
         public void getReferenciasByMasterOptions()
         {
         }
         public ResponseMobile createProducaoRemoto(productsToProduce prods)
         {
-            return FunctionsProducaoRemoto.createProducaoRemoto(prods);
+            return InvokeWithBody("createProducaoRemoto", prods, () => FunctionsProducaoRemoto.createProducaoRemoto(prods));
         }
         public void createProducaoRemotoOptions()
         {
         }
         public Classes.Response imprimeEtiquetasProducao(string bostamp, int printerid)
         {
-            return FunctionsProducaoRemoto.imprimeEtiquetasProducao(bostamp, printerid);
+            return Invoke("imprimeEtiquetasProducao", () => FunctionsProducaoRemoto.imprimeEtiquetasProducao(bostamp, printerid));
         }
         public void imprimeEtiquetasProducaoOptions()
         {
@@ -430,14 +518,14 @@
         /// </summary>
         public Task<ResponseMobile> DevolveListaParaRecepcaoRemoto(int armazem)
         {
-            return FunctionsRecepcaoRemoto.DevolveListaParaRecepcaoRemoto(armazem);
+            return InvokeAsync("DevolveListaParaRecepcaoRemoto", () => FunctionsRecepcaoRemoto.DevolveListaParaRecepcaoRemoto(armazem));
         }
         public void DevolveListaParaRecepcaoRemotoOptions()
         {
         }
         public ResponseMobile SaveRecepcaoRemoto(List<biCustom> list)
         {
-            return FunctionsRecepcaoRemoto.SaveRecepcaoRemoto(list);
+            return InvokeWithBody("SaveRecepcaoRemoto", list, () => FunctionsRecepcaoRemoto.SaveRecepcaoRemoto(list));
         }
         public void SaveRecepcaoRemotoOptions()
         {
@@ -449,14 +537,14 @@
         /// </summary>
         public Task<ResponseMobile> GetRecepcaoEmEsperaRemoto(szCustom sz)
         {
-            return FunctionsProducaoEmEsperaRemoto.GetRecepcaoEmEsperaRemoto(sz);
+            return InvokeWithBodyAsync("GetRecepcaoEmEsperaRemoto", sz, () => FunctionsProducaoEmEsperaRemoto.GetRecepcaoEmEsperaRemoto(sz));
         }
         public void GetRecepcaoEmEsperaRemotoOptions()
         {
         }
         public ResponseMobile SaveProducaoEmEspera(string bostamp, string modificadoPor)
         {
-            return FunctionsProducaoEmEsperaRemoto.SaveProducaoEmEspera(bostamp, modificadoPor);
+            return Invoke("SaveProducaoEmEspera", () => FunctionsProducaoEmEsperaRemoto.SaveProducaoEmEspera(bostamp, modificadoPor));
         }
         public void SaveProducaoEmEsperaOptions()
         {
@@ -467,14 +555,14 @@
         /// </summary>
         public Task<ResponseMobileDevolucao> GetDevolucaoByFTID(string ftid)
         {
-            return FunctionsDevolucaoRemoto.GetDevolucaoByFTID(ftid);
+            return InvokeAsync("GetDevolucaoByFTID", () => FunctionsDevolucaoRemoto.GetDevolucaoByFTID(ftid));
         }
         public void GetDevolucaoByFTIDOptions()
         {
         }
         public ResponseMobile CreateDevolucaoRemoto(ResponseMobileDevolucao response)
         {
-            return FunctionsDevolucaoRemoto.CreateDevolucaoRemoto(response);
+            return InvokeWithBody("CreateDevolucaoRemoto", response, () => FunctionsDevolucaoRemoto.CreateDevolucaoRemoto(response));
         }
         public void CreateDevolucaoRemotoOptions()
         {
@@ -485,7 +573,7 @@
         /// </summary>
         public List<boCustom> devolveListaAuditoria(szCustomWithUtz sz)
         {
-            return FunctionsAuditoria.devolveListaAuditoria(sz);
+            return InvokeWithBody("devolveListaAuditoria", sz, () => FunctionsAuditoria.devolveListaAuditoria(sz));
         }
         public void devolveListaAuditoriaOptions()
         {
@@ -495,7 +583,7 @@
         /// </summary>
         public Task<ResponseMobile> devolveLinhasAuditoria(string bostamp,string utz)
         {
-            return FunctionsAuditoria.devolveLinhasAuditoria(bostamp,utz);
+            return InvokeAsync("devolveLinhasAuditoria", () => FunctionsAuditoria.devolveLinhasAuditoria(bostamp,utz));
         }
         public void devolveLinhasAuditoriaOptions()
         {
@@ -506,7 +594,7 @@
         /// </summary>
         public Task<ResponseMobile> CreateAuditoriaInventario(szCustomWithUtz sz)
         {
-            return FunctionsAuditoria.CreateAuditoriaInventario(sz);
+            return InvokeWithBodyAsync("CreateAuditoriaInventario", sz, () => FunctionsAuditoria.CreateAuditoriaInventario(sz));
         }
         public void CreateAuditoriaInventarioOptions()
         {
@@ -517,7 +605,7 @@
         /// </summary>
         public Classes.Response InsertAuditoriaInventario(ResponseMobile response)
         {
-            return FunctionsAuditoria.InsertAuditoriaInventario(response);
+            return InvokeWithBody("InsertAuditoriaInventario", response, () => FunctionsAuditoria.InsertAuditoriaInventario(response));
         }
         public void InsertAuditoriaInventarioOptions()
         {
